Ribs that run between two different slabs are treated as if only the first slab existed. In automatic mode the effective width comes from that slab's thickness alone, so the same pair of slabs gives a different width depending on which one is listed first. The section name also mentions only the first slab, so ribs against different neighbours can end up with identical names. The automatic width should follow the thinner of the two slabs, and the section name should mention both. Ribs with one adjoining slab, and manually entered widths, must keep today's results.

CreateRibCss starts from the configured EffectiveWidthValue and, when EffectiveWidthInput is Automatically, replaces it with item.Elem1.Thickness times EffectiveWidthConstant. At the end it builds the name from Css1's name and a caption holding item.Elem1.Name and the side suffix. Neither place looks at a second slab. Yet the file's own description says that entries are keyed by the adjoining elements, in the plural, so two slabs in one entry is an expected situation and the information is simply ignored when the section is made.

The width problem is easiest to see as an order dependence. Take slabs of 0.2 and 0.15 and a constant of 6. If the 0.2 slab is Elem1, the present line gives 1.2; if the 0.15 slab is Elem1, it gives 0.9. The structure is the same in both cases, so the outcome should not rest on which slab was found first. With the smaller thickness used, both orders give 0.9.

I choose the thinner slab rather than the mean. There is one effWidthValue for the whole section, not one per side, so a single number has to stand for both slabs. The mean would give 1.05 here, which credits the thinner slab with more width than its own thickness allows under the same rule. Taking the minimum is symmetric and errs on the cautious side. Separate widths per side would be more exact, but that probably needs section shapes that accept two widths, which goes well beyond this need.

The name has a similar gap. For a section called R300 between S1 and S2, the caption today receives S1 and the suffix; a rib of the same section between S1 and S3 with the same sides receives exactly the same inputs, so the two names are equal. Passing S1+S2 and S1+S3 instead tells them apart. I keep the caption resource and its two arguments as they are and only widen the first argument, so no localised text has to change.

The slabs appear in the name in the order in which the entry holds them, so a swapped pair reads S2+S1. I leave that alone, because sorting names would hide which slab is Elem1, and that slab may still matter to other parts of the shape. The slab thickness handed to the section factories is probably taken from Elem1 as well. I do not touch it: it ties into how the rib is positioned against the slab, and it is a separate question from the effective width.

The edge cases come down to when a second slab counts. Elem2 may be null for a rib with one neighbour, and it could conceivably refer to the same element as Elem1. Both must behave as one slab: the thickness is Elem1's, and the name is Elem1's name with no separator, so a single 0.2 slab S1 still gives 1.2 and S1. I put that condition in one small helper used by both the thickness and the caption, so the two cannot disagree about it. The fixed-width mode never reaches the thickness helper, so its value stays exactly what the user entered.

The visible consequences are limited to ribs with two distinct slabs. Their automatic width drops when the second slab is thinner, and their section name grows. If anything elsewhere looks up sections by the old name, it would need attention, and that still has to be checked. The descriptive comments at the top of the file and on the method speak of Elem1 and of one slab name, so they have to mention the second slab too.

A test should pin down four things: 0.2 and 0.15 with constant 6 give a width of 0.9 in both orders; a single 0.2 slab still gives 1.2; a manual width is passed through untouched for a pair; and the name contains S1+S2 for a pair but only S1 when Elem2 is null or is the same element as Elem1.

@@ -3,7 +3,8 @@
  * AddRibOperationData groups each member's elements into RibOperationData entries, keyed by
  * sections, material, adjoining elements, the sides the slab sits on and an eccentricity type.
  * CreateRibCss turns one such entry into a new cross-section and names it. It reads the entry's
- * Css1, Elem1, YPlus, YMinus, EccType and Material. GetDirectionValueYplus decides the sides (Y+
+ * Css1, Elem1, Elem2, YPlus, YMinus, EccType and Material. Elem2 only affects the automatic
+ * effective width and the name. GetDirectionValueYplus decides the sides (Y+
  * and/or Y−) by testing the member's geometry against the slab outline and its openings.
  */
 using GALVENO.StructModel;
@@ -37,17 +38,18 @@
         #region RIBS
         /// <summary>
         /// Chooses a factory shape from the first component's geometry, the eccentricity type and
-        /// the sides, and falls back to a plain welded region. It then appends the slab name and
+        /// the sides, and falls back to a plain welded region. It then appends the slab names and
         /// side captions to the section name.
         /// </summary>
         private static ICrossSection CreateRibCss(IImportToIDSetup importSetup, IStructuralModel structuralModel, ICrossSection originCrossSection, RibOperationData item)
         {
             // The configured value is used unless automatic mode is set; then it is the slab
-            // thickness times a constant, e.g. 0.2 × 6 = 1.2.
+            // thickness times a constant, e.g. 0.2 × 6 = 1.2. Between two slabs the thinner one
+            // counts.
             double effWidthValue = importSetup.EffectiveWidthValue;
             if (importSetup.EffectiveWidthInput == EffectiveWidthInput.Automatically)
             {
-                effWidthValue = item.Elem1.Thickness * importSetup.EffectiveWidthConstant;
+                effWidthValue = GetEffectiveWidthThickness(item) * importSetup.EffectiveWidthConstant;
             }
             ICrossSection cssNew = null;
             // Only the first component is examined, so the origin section must have at least one
@@ -229,10 +231,43 @@
                 suffix = string.Concat(suffix, Resource.iCaptionSetEcc2);
             }
 
-            // Result is Css1's name followed by the formatted caption that holds the slab name and
+            // Result is Css1's name followed by the formatted caption that holds the slab names and
             // the side suffix.
-            cssNew.Name = string.Concat(cssNew.Name, string.Format(Resource.iCaptionForSetECC, item.Elem1.Name, suffix));
+            cssNew.Name = string.Concat(cssNew.Name, string.Format(Resource.iCaptionForSetECC, GetRibSlabNames(item), suffix));
             return cssNew;
+        }
+
+        /// <summary>
+        /// True when the rib lies between two different slabs.
+        /// </summary>
+        private static bool HasSecondSlab(RibOperationData item)
+        {
+            return item.Elem2 != null && item.Elem2 != item.Elem1;
+        }
+
+        /// <summary>
+        /// Returns the slab thickness the automatic effective width is based on. The section has
+        /// one width for both sides, so the thinner slab decides, whatever the slab order.
+        /// </summary>
+        private static double GetEffectiveWidthThickness(RibOperationData item)
+        {
+            if (HasSecondSlab(item))
+            {
+                return Math.Min(item.Elem1.Thickness, item.Elem2.Thickness);
+            }
+            return item.Elem1.Thickness;
+        }
+
+        /// <summary>
+        /// Returns the slab name for the section caption, or both names joined as "S1+S2".
+        /// </summary>
+        private static string GetRibSlabNames(RibOperationData item)
+        {
+            if (HasSecondSlab(item))
+            {
+                return string.Concat(item.Elem1.Name, "+", item.Elem2.Name);
+            }
+            return item.Elem1.Name;
         }
 
         /// <summary>
